The routing multi-set can answer questions about a whole block of channels and clusters, but it can only be edited one mapping at a time. A caller that wants to connect or clear a block on all selected devices has to walk the cells itself, and leftovers on some devices keep the block from being reported as shared.

Let callers connect a block one-to-one, or clear it, in a single step across every kept device. After connecting, all devices should hold the same mappings in that block. Existing queries and single-mapping edits should behave as they do today.

HasAnyMappings already treats a rectangle as a unit: one stream index, a range of channels and a range of clusters. The editing side has no counterpart. AddMapping and RemoveMapping each take a single ChannelMapping, so anything that wants to act on the same rectangle it has just queried must break it into cells. That is the gap I want to close, and it belongs here because this class is what applies an edit to every kept device.

Clearing is the simpler half. For a block of four channels by two clusters, a caller with only RemoveMapping has to build and remove up to eight mappings, because it does not know which of the cells are filled on which device. The query already filters each device's set by exactly the condition that clearing needs, so the right operation is to drop whatever satisfies that condition, set by set.

Connecting needs a decision about which cells to fill. Filling the whole rectangle makes no sense, since AddMapping drops any mapping with the same stream channel and stream index before adding the new one; a channel sent to two clusters would end on the last one only. One-to-one is the only reading that fits that rule: first channel to first cluster, second to second, until the shorter range ends. I take the smaller of the two lengths as the number of pairs, so unequal ranges are fine.

Repeating AddMapping for the pairs is not quite enough by itself. Take stream 0, channels 0 to 3, clusters 0 and 1, and two devices. The first device holds channel 3 to cluster 0; the second holds nothing. Adding channel 0 to cluster 0 and channel 1 to cluster 1 through AddMapping leaves the first device with three mappings in the block and the second with two, because channel 3 is never touched. HasAnyMappings then returns true with areShared false, although the user has just asked for the same routing everywhere.

So connecting clears the block first and then adds the pairs. In the same example both devices end with exactly channel 0 to cluster 0 and channel 1 to cluster 1, the found sets are equal, and HasAnyMappings gives true with areShared true. The price is that a surplus channel loses its mapping into the block. I think that is what connecting a block should mean, and the doc comment says so, since a caller would notice it.

Mappings outside the rectangle need care as well. If channel 0 currently goes to cluster 5, clearing the block leaves that alone because cluster 5 is out of range, but adding channel 0 to cluster 0 replaces it through the existing rule. That is consistent with a single AddMapping call. If channel 3 goes to cluster 5 in the four-by-two example, it survives both steps, because it is neither in the block nor part of a pair.

The condition for being inside the block should exist once. Today it sits inline in the HasAnyMappings lambda, and copying it into the clearing method would invite the two to drift, after which a cleared block could still report mappings. I move it into a private helper with the comparisons unchanged: both lower bounds inclusive, both upper bounds exclusive. The remark about a start of 4 and a length of 2 matching channels 4 and 5 moves along with it, since it explains the bounds.

HasMapping turns three ints into a ChannelMapping by casting each to uint. The connecting method needs the same conversion for every pair, so I give it a small helper and let HasMapping use it too. The argument order stays stream index, channel, cluster. HasMapping keeps its result and its isShared value, because only the construction of the mapping moves.

I considered a small type describing the block, so that five ints would not travel together. It would tidy the signatures, but HasAnyMappings takes the ints separately and its signature has to stay. Two public ways of describing a block would be worse than repeating the parameters, so the new methods take the same five ints in the same order. A caller can then pass the values from its query straight to the edit.

Degenerate input falls out naturally. With a length of zero in either range, nothing satisfies the condition, so nothing is cleared, and the pair count is zero, so nothing is added. A negative length behaves the same way, since the loop never starts and the upper bound lies below the lower one. With no kept devices both methods do nothing, as there are no sets to go through.

Nothing has to change in the view models for this to be safe. The listener view model builds its multi-set directly from the service's InputMappings, while the talker one copies each output set with ToHashSet first. A block edit changes the kept sets in place just as AddMapping does, so whichever sharing exists between those sets and the service probably matters no more than it does now. Whether the matrices should call the block methods from their grouped cells is a separate step, and how they send changes to devices still has to be checked then.

Tests should pin down the two-device example above, checking the exact contents of both sets and areShared afterwards. A second case should clear a block that starts at channel 4 with length 2 and confirm that channels 3 and 6 stay while 4 and 5 go, with the matching check on the cluster bounds and on another stream index. I would also cover a channel whose old cluster lies outside the block, where connecting must replace that mapping, and a zero length, where both methods must leave the sets untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of channel mappings for each device entity id and applies edits to every kept device
  * at once. The filtering constructor keeps only the entries whose key matches the entity id of one
- * of the given devices. AddMapping and RemoveMapping change each kept set in the same way.
+ * of the given devices. AddMapping and RemoveMapping change each kept set in the same way, and
+ * AddMappings and RemoveMappings do so for a whole block of channels and clusters.
  * HasMapping and HasAnyMappings report whether any device holds the queried mappings, and whether
  * every device holds the same ones.
  */
@@ -42,6 +43,27 @@
         }
     }
 
+    /// <summary>
+    /// Connects a block one-to-one on every kept device: first channel to first cluster, second to
+    /// second, until the shorter range ends. Any other mapping inside the block is dropped.
+    /// </summary>
+    public void AddMappings(int streamIndex,
+        int channelIndexStart,
+        int channelLength,
+        int clusterIndexStart,
+        int clusterLength)
+    {
+        // AddMapping replaces mappings of the paired channels only. Clearing the block first also
+        // drops those of surplus channels, so every device ends up with the same block.
+        RemoveMappings(streamIndex, channelIndexStart, channelLength, clusterIndexStart, clusterLength);
+
+        int pairCount = Math.Min(channelLength, clusterLength);
+        for (int i = 0; i < pairCount; i++)
+        {
+            AddMapping(CreateMapping(streamIndex, channelIndexStart + i, clusterIndexStart + i));
+        }
+    }
+
     public void RemoveMapping(ChannelMapping mapping)
     {
         foreach (HashSet<ChannelMapping> set in _mappings.Values)
@@ -50,12 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes every mapping inside the block from every kept device.
+    /// </summary>
+    public void RemoveMappings(int streamIndex,
+        int channelIndexStart,
+        int channelLength,
+        int clusterIndexStart,
+        int clusterLength)
+    {
+        foreach (HashSet<ChannelMapping> set in _mappings.Values)
+        {
+            set.RemoveWhere(m => IsInBlock(m, streamIndex,
+                channelIndexStart, channelLength, clusterIndexStart, clusterLength));
+        }
+    }
+
     public bool HasMapping(int streamIndex, int channelIndex, int clusterIndex, out bool isShared)
     {
-        var mapping = new ChannelMapping(
-            (uint)streamIndex,
-            (uint)channelIndex,
-            (uint)clusterIndex);
+        ChannelMapping mapping = CreateMapping(streamIndex, channelIndex, clusterIndex);
         // Membership uses ChannelMapping's own equality. With two devices where only one holds the
         // mapping, isShared is false and the result is true. With no devices, All gives true and
         // Any gives false.
@@ -70,14 +105,10 @@
         int clusterLength,
         out bool areShared)
     {
-        // Both ranges are half-open: a start of 4 with a length of 2 matches channels 4 and 5
-        // only.
         Dictionary<ulong, HashSet<ChannelMapping>> foundMappings = _mappings.ToDictionary(
             kvp => kvp.Key,
-            kvp => kvp.Value.Where(m =>
-                m.StreamIndex == streamIndex &&
-                m.StreamChannel >= channelIndexStart && m.StreamChannel < channelIndexStart + channelLength &&
-                m.ClusterIndex >= clusterIndexStart && m.ClusterIndex < clusterIndexStart + clusterLength)
+            kvp => kvp.Value.Where(m => IsInBlock(m, streamIndex,
+                channelIndexStart, channelLength, clusterIndexStart, clusterLength))
                 .ToHashSet());
         // Devices whose found sets are equal count as one. For example, {A} and {A} give one
         // distinct set and so are shared, while {A} and {} give two and are not. An empty
@@ -85,6 +116,28 @@
         areShared = foundMappings.DistinctBy(kvp => kvp.Value, _mappingsComparer).Count() < 2;
 
         return foundMappings.Any(kvp => kvp.Value.Any());
+    }
+
+    private static ChannelMapping CreateMapping(int streamIndex, int channelIndex, int clusterIndex)
+    {
+        return new ChannelMapping(
+            (uint)streamIndex,
+            (uint)channelIndex,
+            (uint)clusterIndex);
+    }
+
+    private static bool IsInBlock(ChannelMapping mapping,
+        int streamIndex,
+        int channelIndexStart,
+        int channelLength,
+        int clusterIndexStart,
+        int clusterLength)
+    {
+        // Both ranges are half-open: a start of 4 with a length of 2 matches channels 4 and 5
+        // only.
+        return mapping.StreamIndex == streamIndex &&
+            mapping.StreamChannel >= channelIndexStart && mapping.StreamChannel < channelIndexStart + channelLength &&
+            mapping.ClusterIndex >= clusterIndexStart && mapping.ClusterIndex < clusterIndexStart + clusterLength;
     }
 
     private static readonly MappingsComparer _mappingsComparer = new();
